The check for the Fehlerkennzeichnung field knows which values it accepts, "0" and "1", but keeps them to itself. Code that fills the field or offers a choice to a user has to repeat the two values, and such copies drift apart from the rule. Other code should be able to ask the check, without having a field object at hand, for the permitted values and whether a given string is one of them. Whatever is handed out must not let a caller alter the rule. The existing checks, their order and their error numbers DSBD100 and DSBD102 stay the same.

The permitted values live in ZULAESSIGE_WERTE, a private static list that the static constructor fills with "0" and "1". The only use I see for it is the list rule registered in initialisierePruefungen, which reports DSBD102. The knowledge is therefore in the right place, but the only way to benefit from it is to build the check around a Feld and let it run. Anyone who merely wants to offer the two choices, or to test a string before storing it, has to write the values down again.

The obvious answer is to return the list from a public static method. On its own that would be dangerous. Arrays.asList gives a list of fixed size, so add fails, but set does not: it writes through to the array behind it. The list is also shared by every instance of the check. While the field is private and goes only to PruefungInList, that is a small matter. Once any caller can hold the list, it becomes a way to change the rule for the whole process.

Take a caller who gets hold of the present list and calls set(1, "2"). The list then holds "0" and "2", so a field with "1" would be reported under DSBD102 and one with "2" would presumably pass. With the list wrapped by Collections.unmodifiableList, the same call ends in an UnsupportedOperationException and the list still holds "0" and "1". The array is created inside the static constructor and no other reference to it is kept, so the wrapper is the only way to reach it.

I considered building a fresh copy on each call instead. That would protect the rule as well, but a caller who changed the copy would see no failure and might believe something had been achieved. It would also leave two lists where one is enough. Wrapping once in the static constructor means the rule and the outside world read the very same object, so they cannot disagree. The order "0", "1" is that of the array, which suits a caller who shows the values as choices.

Next to the list I want a direct question for a single string, because that is what most callers probably need. It asks the shared list with contains, so "1" gives true and "2" gives false. Comparison is plain string equality: " 1" and "01" give false, and so does null, since a list made by Arrays.asList tolerates a null argument to contains. I state this in the comment, so that nobody expects trimming or a numeric reading.

This question covers only the list rule. The numeric rule with DSBD100 is a separate one, and a value such as "x" can fail both. I do not try to predict error numbers from a raw string, because that would mean repeating what PruefungNumerisch does, and then there would again be two versions of one rule. Any string that is in the list consists of a single digit, so a positive answer is unlikely to clash with the numeric rule. Whether PruefungInList compares values exactly as contains does, for instance with padded input, still has to be checked.

Both methods are static, so no Feld is needed. C# runs the static constructor before the first access to any static member of the type, which means the list is filled even if no instance has ever been created. The comment in initialisierePruefungen speaks only of instances, so it should also say that the list is the one handed out to callers. The field can become readonly too: its only assignment is in the static constructor, and its Modifiers attribute already says Final. The remark that the C# field is not readonly then has to go.

For the existing check, the list rule still receives a java.util.List with the same two strings in the same order, and both addPruefung calls keep their sequence and their numbers. The one condition is that PruefungInList only reads its list; a rule that wrote to it would now fail. That is improbable for a membership check, but worth a look.

A test should pin down that the list has exactly "0" and "1" in that order, that set and add on it throw, and that a later query still gives the same contents. For the single question it should cover "0", "1", "2", an empty string, " 1" and null. One more test should run the check itself on a field holding "2" and expect DSBD102 but not DSBD100, so that the published list and the registered rule stay tied together.

@@ -3,6 +3,10 @@
  * constructor fills the shared list ZULAESSIGE_WERTE once per type. initialisierePruefungen then
  * registers the numeric rule with DSBD100 and the list rule with DSBD102, in that order. Both
  * rules are added for every value, with no blank guard.
+ *
+ * The permitted values can also be asked for without an instance: getZulaessigeWerte hands out
+ * the list and istZulaessigerWert tests a single string against it. Both read the same list as
+ * the DSBD102 rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +32,14 @@
 		})]
 		static PruefungFehlerkennzeichnung()
 		{
-			// Arrays.asList gives a fixed-size list over this array. A value such as "2" is
-			// numeric but not in this list, so it is reported only under DSBD102.
-			ZULAESSIGE_WERTE = Arrays.asList(new string[]
+			// Arrays.asList alone would still allow set, and getZulaessigeWerte gives the list to
+			// callers, so it is wrapped as read-only. A value such as "2" is numeric but not in
+			// this list, so it is reported only under DSBD102.
+			ZULAESSIGE_WERTE = Collections.unmodifiableList(Arrays.asList(new string[]
 			{
 				"0",
 				"1"
-			});
+			}));
 		}
 
 		[Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
@@ -50,7 +55,8 @@
 			PruefungNumerisch pruefungNumerisch = new PruefungNumerisch(getFeld(), true);
 			addPruefung(pruefungNumerisch, new Fehler(FehlerNummerDSBD.DSBD100));
 			// Uses the static list, which the static constructor has filled before any instance
-			// can exist.
+			// can exist. It is the list that getZulaessigeWerte hands out, so the rule and its
+			// callers cannot disagree about the permitted values.
 			PruefungInList pruefungInList = new PruefungInList(ZULAESSIGE_WERTE, getFeld());
 			addPruefung(pruefungInList, new Fehler(FehlerNummerDSBD.DSBD102));
 		}
@@ -67,11 +73,34 @@
 		}
 
 		/// <summary>
-		/// Set only in the static constructor; the Final modifier mirrors Java's final, while the
-		/// C# field itself is not readonly.
+		/// Returns the values that the list rule permits, in the order "0", "1". Every call
+		/// returns the same read-only list; an attempt to change it ends in an
+		/// UnsupportedOperationException.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List getZulaessigeWerte()
+		{
+			return ZULAESSIGE_WERTE;
+		}
+
+		/// <summary>
+		/// Tells whether the string is one of the permitted values. It is compared as it stands,
+		/// without trimming or conversion, so " 1", "01" and null are not permitted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool istZulaessigerWert(string wert)
+		{
+			return ZULAESSIGE_WERTE.contains(wert);
+		}
+
+		/// <summary>
+		/// Set only in the static constructor; readonly matches the Final modifier. The list is
+		/// shared by all instances and by the callers of getZulaessigeWerte, so its contents must
+		/// stay unmodifiable as well.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
-		private static List ZULAESSIGE_WERTE;
+		private static readonly List ZULAESSIGE_WERTE;
 	}
 }
